The editor tests cover the store only as a fixed snapshot. Nothing checks that a segment added to the store after the first download shows up on the next one. Nothing checks that a segment not marked ShouldTest stays out of a test play while staying in the editor. Nothing checks that several marked segments all go into one test play, or that a broken entry is kept out of the segment list entirely. These are the rules that decide what a designer sees and plays, and the tests should pin them down.

The three tests drive the level editor through its scene and look at how store contents turn into segments. The first starts the editor, waits for the download, and compares the master tile and segment list sizes with the file counts in the `tiles` and `segments` folders. It then calls `REDataStore.Instance.Load()` again to show that a second download adds nothing twice, and deletes Tutorial to check the workspace and scene. The second adds one segment, "Coins Only", with `ShouldTest` set to `"True"`, presses Play, and checks with `Assert.Single` that `AGSegmentManager.CitySegments` holds only that segment. The third adds a truncated JSON entry and checks that an exception is logged and Tutorial still loads.

The store only ever changes before a session starts, or by deletion. The reload in the first test repeats a download of unchanged content, so it proves "nothing twice" but not "something new arrives". If the reload cached the earlier list and skipped new files, that test would still pass. I want an entry added mid-session, a fresh `Load()`, two frames, and then two checks: the count still matches the segment files, and the new name is in the list. Say the folder holds N files before the add. Today nothing tests that the N+1st file reaches the list. With the new lines, the equality becomes N+1 against N+1 and the contains check names the segment. I give it a distinct name, "Coins Later", and mark it `ShouldTest` `"False"` so it cannot affect a test play. The equality relies on `Add(..., false)` writing its file straight into the store folder. That is probably so, since the second test's launch picks up an entry added the same way.

The second test's `Assert.Single` looks like it checks the ShouldTest filter, but the test itself never puts a segment with the flag off next to one with it on. Whether other store segments such as Tutorial would pass the filter depends on flags the test never states. I add a second city segment, "Coins Untested", identical except for `ShouldTest` `"False"`, before the launch. Then the existing `Assert.Single` means what its reader thinks: with two candidate city segments in the store, only the marked one runs. I update the comment above the additions so it describes both segments. The single check stays exactly as it is.

That setup also makes a second rule worth checking: a segment left out of the test play is not lost. After Shift+P returns to the editor, the master segment list should still contain "Coins Untested". This is one assertion placed after the existing `Assert.False(REMain.IsInTestingMode)`. It does not touch the later part of the test, which checks that the next test play still scores.

The opposite case is missing too: several segments marked for testing. The filter could wrongly keep only the first match, and one-segment tests would never show it. I write a new test. It starts from `Play.FreshProgress()`, adds "Coins First" and "Coins Second", both `ShouldTest` `"True"` in the City with the single tile "City Coins", and presses Play. It then checks that the level is "main", that testing mode is on, that `CitySegments` has exactly two entries, and that both names are present. Under the present code no test reaches this state. Under the new one, a filter that stopped at the first match would give a count of 1 and fail.

To count `CitySegments` without assuming whether it is a list or an array, I use `Count()` from LINQ. That needs `using System.Linq;` among the imports. The predicate form of `Assert.Contains` already appears in the file, and it works on any enumerable.

The new test also runs the play, with the same waits the second test uses: seven seconds, a `click TapToPlay`, eight more. It checks that the player stands on "City Coins". Both marked segments hold only that tile, so the check holds whichever segment the run picks first, and it does not depend on the order the segment manager builds. Last, Shift+P must bring the editor back with testing mode off, as in the second test. I leave the speed alone here because the second test already covers it.

The third test shows that a broken entry does not stop the rest, but not that the broken entry stays out. A half-parsed "Broken" segment with no tiles in the master list would still pass both current checks. I add `Assert.DoesNotContain` on the master segment list for the name "Broken", right after the Tutorial check. If the loader builds the instance before the parse fails, this catches it.

I considered folding all of this into the first test, which already mixes download, reload and deletion. But the multi-segment test play needs its own fresh progress and its own launch. A separate fact keeps each failure pointing at one rule. The mid-session addition does belong in the first test, because that test already holds the `store` path and the download that follows it.

No existing check is dropped or loosened. Every new line calls only what the file already calls in the same way, plus LINQ's `Count()` and `Assert.DoesNotContain`. The new JSON strings copy the "Coins Only" entry's exact field layout and change only the name and the flag, so they stay in the store's format.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,13 @@
             session.Frames(2);
             Assert.Equal(Directory.GetFiles(Path.Combine(store, "segments")).Length, REMain.Instance.GetMasterSegmentList().Count);
 
+            // A segment added to the store after the first download comes with the next one.
+            REDataStore.Instance.Add("Coins Later", "{\"Name\":\"Coins Later\",\"ShouldTest\":\"False\",\"EditorDev\":\"False\",\"MaxPolyCount\":\"0\",\"location\":\"City\",\"Tiles\":[\"City Coins\"],\"MinSpawnDistance\":\"0\",\"MaxSpawnDistance\":\"0\",\"TimeUntilNextAllowed\":\"0\"}", false);
+            REDataStore.Instance.Load();
+            session.Frames(2);
+            Assert.Equal(Directory.GetFiles(Path.Combine(store, "segments")).Length, REMain.Instance.GetMasterSegmentList().Count);
+            Assert.Contains(REMain.Instance.GetMasterSegmentList(), s => s.Name == "Coins Later");
+
             // A segment deleted from the store leaves the workspace and the scene.
             RESegmentInstance tutorial = REMain.Instance.GetMasterSegmentList().Find(s => s.Name == "Tutorial");
             REMain.Instance.AddToWorkspace(tutorial);
@@ -47,9 +55,11 @@
         public void PlaySavesTheTestFilesAndRunsTheirTestSegmentAtTheChosenSpeedThenShiftPComesBack()
         {
             Play.FreshProgress();
-            // ShouldTest True marks this segment for the test play; it holds only the City Coins
-            // tile checked below.
+            // ShouldTest True marks the first segment for the test play; it holds only the City Coins
+            // tile checked below. The second is the same city segment left unmarked, so it must stay
+            // out of the test play.
             REDataStore.Instance.Add("Coins Only", "{\"Name\":\"Coins Only\",\"ShouldTest\":\"True\",\"EditorDev\":\"False\",\"MaxPolyCount\":\"0\",\"location\":\"City\",\"Tiles\":[\"City Coins\"],\"MinSpawnDistance\":\"0\",\"MaxSpawnDistance\":\"0\",\"TimeUntilNextAllowed\":\"0\"}", false);
+            REDataStore.Instance.Add("Coins Untested", "{\"Name\":\"Coins Untested\",\"ShouldTest\":\"False\",\"EditorDev\":\"False\",\"MaxPolyCount\":\"0\",\"location\":\"City\",\"Tiles\":[\"City Coins\"],\"MinSpawnDistance\":\"0\",\"MaxSpawnDistance\":\"0\",\"TimeUntilNextAllowed\":\"0\"}", false);
             Session session = Play.Launch("Editor");
             session.Run("hold Period 1");
             session.Run("gui Play");
@@ -70,6 +80,8 @@
             session.Wait(1);
             Assert.Equal("Editor", PlayerLoop.LoadedLevel);
             Assert.False(REMain.IsInTestingMode);
+            // The segment left out of the test play is still the editor's.
+            Assert.Contains(REMain.Instance.GetMasterSegmentList(), s => s.Name == "Coins Untested");
 
             // Shift+P also pressed P, which paused the run: the next test play still runs.
             session.Run("gui Play");
@@ -77,6 +89,34 @@
             session.Run("click TapToPlay");
             session.Wait(2);
             Assert.True(GameData.ScoreThisRun > 0);
+        }
+
+        [Fact]
+        public void EverySegmentMarkedForTestingGoesIntoTheTestPlayAndTheRunUsesThem()
+        {
+            Play.FreshProgress();
+            // Both segments are marked for the test play and both hold only the City Coins tile.
+            REDataStore.Instance.Add("Coins First", "{\"Name\":\"Coins First\",\"ShouldTest\":\"True\",\"EditorDev\":\"False\",\"MaxPolyCount\":\"0\",\"location\":\"City\",\"Tiles\":[\"City Coins\"],\"MinSpawnDistance\":\"0\",\"MaxSpawnDistance\":\"0\",\"TimeUntilNextAllowed\":\"0\"}", false);
+            REDataStore.Instance.Add("Coins Second", "{\"Name\":\"Coins Second\",\"ShouldTest\":\"True\",\"EditorDev\":\"False\",\"MaxPolyCount\":\"0\",\"location\":\"City\",\"Tiles\":[\"City Coins\"],\"MinSpawnDistance\":\"0\",\"MaxSpawnDistance\":\"0\",\"TimeUntilNextAllowed\":\"0\"}", false);
+            Session session = Play.Launch("Editor");
+            session.Run("gui Play");
+            session.Wait(1);
+            Assert.Equal("main", PlayerLoop.LoadedLevel);
+            Assert.True(REMain.IsInTestingMode);
+            Assert.Equal(2, AGSegmentManager.CitySegments.Count());
+            Assert.Contains(AGSegmentManager.CitySegments, s => s.Name == "Coins First");
+            Assert.Contains(AGSegmentManager.CitySegments, s => s.Name == "Coins Second");
+
+            session.Wait(7);
+            session.Run("click TapToPlay");
+            session.Wait(8);
+            // Whichever of the two the run picks, the player stands on its only tile.
+            Assert.Equal("City Coins", GameData.PlayerCurrentCell.TileDefinition.Name);
+
+            session.Run("shift+P");
+            session.Wait(1);
+            Assert.Equal("Editor", PlayerLoop.LoadedLevel);
+            Assert.False(REMain.IsInTestingMode);
         }
 
         [Fact]
@@ -89,6 +129,8 @@
             session.Frames(3);
             Assert.Contains(REMain.DebugLogs, log => log.LType == LogType.Exception);
             Assert.Contains(REMain.Instance.GetMasterSegmentList(), s => s.Name == "Tutorial");
+            // The broken entry itself is not half-listed as a segment.
+            Assert.DoesNotContain(REMain.Instance.GetMasterSegmentList(), s => s.Name == "Broken");
         }
     }
 }
